The axis picker raises AxisChangedByUser once for every control whose checked state flips. When the user switches from one axis to another, two radio buttons change, so listeners hear about a single choice twice and may redo expensive work or push duplicate undo entries. Listeners also learn nothing about what the axis was before, so anything that must undo or compare the change has to track that itself. The event should fire exactly once per real user change of the axis. It should carry both the previous and the new axis. Existing subscribers must keep working.

Today radioX, radioY, radioZ and neg all route their CheckedChanged events into radio2_CheckedChanged. That handler does only one thing. When the initializing flag is off, it forwards the event straight to OnAxisChangedByUser, which invokes AxisChangedByUser with the same EventArgs. The initializing flag is set only by the Axis setter, so programmatic writes stay silent. Every other checked-state flip becomes a notification.

The trouble comes from how radio buttons behave. Say the picker shows +X and the user clicks radioY. Two things happen: radioX goes from checked to unchecked, and radioY goes from unchecked to checked. Each flip raises CheckedChanged, and each one reaches the shared handler, so AxisChangedByUser fires twice for one click. Depending on the order in which the framework flips the buttons, the first listener call may even see a half-updated state. The getter falls back to Z when neither X nor Y is checked, so the first call could briefly report +Z before the second reports +Y. A sign toggle through neg flips only one control, so it raises the event once, which makes the behaviour inconsistent across the two kinds of change.

The event also passes along the framework's EventArgs, which holds nothing. A listener that needs to know what the axis was before, to record an undo step or to rotate something from the old orientation to the new one, has to cache the previous value itself. It also has to keep that cache in sync with programmatic writes through the Axis setter, which it cannot observe at all.

I want one notification per effective change, with the old and new axis attached. To build that, the control itself has to remember the axis it last reported. I will keep a private committedAxis field. It starts as Vector3D.AxisZ, which matches the default the designer code is meant to produce with radioZ checked. The constructor resyncs it from the Axis getter right after InitializeComponent, so it is never null and always matches the controls on first use. The Axis setter also updates it after it sets the controls, just after initializing goes back to false. Without that, a later user change would report the old axis as whatever the user last picked, not what the code last wrote.

The handler keeps its early exit for initializing. It then drops the half of a radio switch in which a button becomes unchecked. If the sender is a RadioButton and is no longer Checked, nothing happens. This takes care of the intermediate state no matter which button the framework flips first. The checkbox does not match that pattern, so a sign toggle passes through in both directions. After that, the handler reads Axis and compares it with committedAxis. If they are equal it returns. If not, it stores the new value and raises the event with both axes.

I considered relying on the equality check alone. If the unchecking button fires while the controls are already consistent, the comparison would suppress the second call by itself. But if the framework fires the unchecking button first, before the new one is checked, the getter returns the Z fallback. The equality check would then happily report +X to +Z and afterwards +Z to +Y. Ignoring the unchecking radio closes that gap. The equality check still earns its place: it covers any other path that fires CheckedChanged without changing the effective axis, and it keeps the handler robust to event order.

I also considered a debounce, such as posting the notification with BeginInvoke and collapsing repeats. That adds timing behaviour to a simple control, and it makes listeners asynchronous relative to the click, which could surprise code that reads Axis right after. The synchronous filter is exact and needs no timers.

For the event data I add a small public AxisChangedEventArgs class next to the control. It derives from EventArgs and exposes read-only OldAxis and NewAxis. I keep the event declared as EventHandler rather than switching it to a generic handler type. Existing subscribers, including any that attach with new EventHandler(...) or through the designer, keep compiling and keep receiving an EventArgs. New code can cast e to get the axes. Changing the delegate type would be tidier for new code, but it could break designer-generated wiring in forms that use this control. The Description attribute and a doc comment on the event say what the data holds.

Comparing axes needs a helper. The Axis getter builds vectors from Vector3D.AxisX, AxisY and AxisZ, possibly negated, so every component is exactly -1, 0 or 1, with zeros possibly negative after Negate. A component-wise comparison through the indexer the file already uses is exact and needs no tolerance. Since -0.0 == 0.0 holds, negated zeros cause no false mismatch. I keep SameAxis private and static.

OnAxisChangedByUser stays private. Its parameter narrows to AxisChangedEventArgs so the handler cannot accidentally forward a bare EventArgs again. Nothing outside the class calls it.

Here is a worked example. The picker shows +X and the user clicks radioY. At present, AxisChangedByUser fires twice, both times with an empty EventArgs. With the new lines, the call for radioX going unchecked returns early. The call for radioY reads (0, 1, 0), finds it differs from the committed (1, 0, 0), and raises the event once with OldAxis (1, 0, 0) and NewAxis (0, 1, 0). In a second case the picker shows -Z and the user clears neg. Today that gives one event with no data. With the new lines it gives one event with OldAxis (0, 0, -1) and NewAxis (0, 0, 1).

A third case checks the interaction with the setter. The code assigns Axis a value that Utils.PrincipalAxis maps to +Y. The controls change silently, as today, and committedAxis becomes (0, 1, 0). When the user then ticks neg, the event reports OldAxis (0, 1, 0) and NewAxis (0, -1, 0), not whatever the user had chosen before the programmatic write. If the setter receives the axis already shown, the Checked assignments change nothing and committedAxis is simply reassigned to an equal value.

The comments have to follow. The file header says the handler raises AxisChangedByUser only when the change did not come from the setter. That stays true but is no longer the whole story, so I extend it with the once-per-change rule and the event data. The handler's summary gains a note about the two calls per radio switch. The new field gets a short summary of what it tracks.

A test should pin down several behaviours. Checking radioY from an +X state should count exactly one event, with the expected old and new axes. Toggling neg should count one event per toggle. Writing Axis should raise nothing and should shift the old axis reported by the next user change. Reassigning the current axis through the setter and then making no user change should raise nothing.

@@ -3,7 +3,9 @@
  * Vector3D. Reading Axis builds a unit vector from the three radio buttons and the neg checkbox.
  * Writing Axis passes the value through Utils.PrincipalAxis and then sets those controls. Every
  * control change goes through one handler, which raises AxisChangedByUser only when the change did
- * not come from the Axis setter.
+ * not come from the Axis setter, and then only once per change of the effective axis: the radio
+ * button being unchecked is ignored, and so is any change that leaves the axis as last reported.
+ * The event data is an AxisChangedEventArgs carrying the axis before and after the change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,28 @@
 
 namespace QuaviRio.UserControls
 {
+  /// <summary>
+  /// Data for AxisPicker.AxisChangedByUser: the axis before and after the user's change.
+  /// </summary>
+  public class AxisChangedEventArgs : EventArgs
+  {
+    public AxisChangedEventArgs(Vector3D oldAxis, Vector3D newAxis)
+    {
+      OldAxis = oldAxis;
+      NewAxis = newAxis;
+    }
+
+    /// <summary>
+    /// The axis the picker showed before the change.
+    /// </summary>
+    public Vector3D OldAxis { get; }
+
+    /// <summary>
+    /// The axis the picker shows after the change.
+    /// </summary>
+    public Vector3D NewAxis { get; }
+  }
+
   public class AxisPicker : UserControl
   {
     /// <summary>
@@ -23,6 +47,12 @@
     /// AxisChangedByUser.
     /// </summary>
     private bool initializing = false;
+
+    /// <summary>
+    /// The axis last reported through AxisChangedByUser or written through the Axis setter. It is
+    /// the old axis of the next event and lets changes that leave the axis as it was be dropped.
+    /// </summary>
+    private Vector3D committedAxis = Vector3D.AxisZ;
 
     private IContainer components = null;
     private RadioButton radioX;
@@ -31,7 +61,11 @@
     private CheckBox neg;
     private Label label;
 
-    [Description("User modified the axis.")]
+    /// <summary>
+    /// Raised once for each change of the axis made through the controls, never by the Axis
+    /// setter. The event data is an AxisChangedEventArgs with the old and new axis.
+    /// </summary>
+    [Description("User modified the axis. The event data holds the old and new axis.")]
     [Category("Behavior")]
     public event EventHandler AxisChangedByUser;
 
@@ -77,24 +111,47 @@
           neg.Checked = (axis[2] < 0.0);
         }
         initializing = false;
+        committedAxis = Axis;
       }
     }
 
     public AxisPicker()
     {
       InitializeComponent();
+      committedAxis = Axis;
     }
 
     /// <summary>
     /// Shared by radioX, radioY, radioZ and neg, so a sign change alone also raises the event.
+    /// Switching the axis flips two radio buttons and so calls this twice; only the button that
+    /// becomes checked is considered, and a call that leaves the axis as last reported raises
+    /// nothing. The event therefore fires once per user change.
     /// </summary>
     private void radio2_CheckedChanged(object sender, EventArgs e)
     {
-      if (!initializing)
-        OnAxisChangedByUser(e);
-    }
-
-    private void OnAxisChangedByUser(EventArgs e)
+      if (initializing)
+        return;
+      // The radio button being unchecked fires too; ignore it and wait for the one being checked.
+      if (sender is RadioButton radio && !radio.Checked)
+        return;
+      Vector3D axis = Axis;
+      if (SameAxis(axis, committedAxis))
+        return;
+      Vector3D oldAxis = committedAxis;
+      committedAxis = axis;
+      OnAxisChangedByUser(new AxisChangedEventArgs(oldAxis, axis));
+    }
+
+    /// <summary>
+    /// True when both vectors have equal components. Picker axes are exact unit vectors, so no
+    /// tolerance is needed.
+    /// </summary>
+    private static bool SameAxis(Vector3D a, Vector3D b)
+    {
+      return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+    }
+
+    private void OnAxisChangedByUser(AxisChangedEventArgs e)
     {
       AxisChangedByUser?.Invoke(this, e);
     }
